The simulated TEC channel does not ramp from where it is to where it is told to go. Every accepted target change makes the object temperature jump to 10 degrees above the new target and then fall to it. Heating from 25 to 60 reads 70 straight away, and cooling from 60 to 25 reads 35 at once. A real controller moves away from its present temperature, so the simulation misleads anything that watches the ramp, such as stability waits or plots. The object temperature should move continuously from its value at the moment of the change to the new target over the same 10 seconds.

In SimulatedTECDevice the object temperature is computed on every read. The formula adds `_isSet * max(0, 10 - elapsed)` to `_currSetTemperature` and caps the result at 99. `_isSet` is 1 after a target change of at least one degree and 0 otherwise. So during a ramp the reading always starts at the new target plus 10 and falls to the target, whatever the channel read just before the change.

That causes a discontinuity in both directions. Take a channel resting at 25 and set it to 60. Before the write it reads 25, and right after it reads 70, which is hotter than the target, and then it falls. Take a channel resting at 60 and set it to 25. It reads 35 immediately and then falls to 25, so the cooling that should happen between 60 and 35 never appears. Both values feed GetCurrTemperature and the ObjectTemperature array in GetCurrentStatus, so any caller that samples the ramp sees a step, not a ramp.

The same formula hurts the IsEnabled setter. It re-assigns CurrSetTemperature to itself to restart the timer. Under the old formula, enabling 3 s into a ramp to 60 finds the object at 67, which is more than a degree from 60, so a fresh ramp begins at 70. The reading jumps back up by 3 degrees. The comment there describes exactly that.

The fix is to remember where the ramp starts. I add a private `_rampStartTemperature` and let the object temperature interpolate linearly between that start and the target. The weight is the remaining ramp time divided by the ramp length. At the moment of the change the reading equals the start, and after 10 seconds it equals the target. The setter of CurrSetTemperature already reads CurrObjectTemperature to decide whether the change counts as the same temperature. I take that one reading into a local before `_currSetTemperature` changes, use it for the one-degree test, and store it as the ramp start. The order matters, because CurrObjectTemperature is computed from `_currSetTemperature`. If the start were captured after the assignment, it would be computed from the new target instead.

Another approach the code suggests is to keep the "target plus offset" shape and only flip the sign of the 10-degree offset for cooling. That would still jump, only in the other direction for cooling, and it ignores the actual gap between old and new values. Interpolating from the captured start is the only form that is continuous at the moment of change for any pair of values. It also handles a change made in the middle of a ramp, because the start is whatever the channel reads right then.

To keep the arithmetic in one place, I introduce a constant for the 10-second ramp length and a small helper that returns the remaining ramp seconds, `max(0, RampSeconds - elapsed)`. The heat sink getter switches to the helper. Its value stays exactly `20 + _isSet * max(0, 10 - elapsed)`, so the sink still falls from 30 to 20 and its summary stays true. The object getter uses the helper divided by the ramp length as its weight. I clamp that weight to at most 1. If the wall clock steps backwards, the elapsed time turns negative and the interpolation would otherwise overshoot beyond the start value.

The cap at 99 stays. The start is captured from CurrObjectTemperature, which is already capped, so it never exceeds 99. A target above 99, however, would take the interpolation past 99 near the end of the ramp, and the cap keeps the reading in the same range as today.

Worked example for heating. Set a channel resting at 25 to 60. The new formula is `60 + (25 - 60) * remaining / 10`. It gives 25 at the set time, 35.5 after 3 s (remaining 7), 42.5 after 5 s and 60 from 10 s on. The old lines give 70, 67, 65 and 60 for the same moments.

Worked example for cooling. Set a channel resting at 60 to 25. The new lines give 60 at the set time, 49.5 after 3 s and 25 from 10 s on. The old lines give 35, 32 and 25.

The sameTemp rule keeps its meaning. If the new target lies within one degree of the present reading, `_isSet` becomes 0, the ramp term vanishes, and the reading snaps to the target, as before. A move from 25 to 25.5 still reads 25.5 immediately. The captured start is then stored but unused, since `_isSet` multiplies the whole ramp term.

The constructor must seed the new field. It deliberately bypasses the setter and sets `_isSet` to 0, and at rest the start value does not affect the reading. I still seed `_rampStartTemperature` with the same objTemp so the state is consistent from the beginning. Its summary is amended to say so. Initialize builds every device through this constructor, so a freshly initialized simulator still reads the configured initial object temperature right away.

The IsEnabled comment has to change, because its example is no longer true. With the new lines, enabling 3 s into a ramp from 25 to 60 finds the object at 35.5. That differs from 60 by 24.5, so a new 10-second ramp from 35.5 to 60 begins. The reading continues from 35.5 with no jump, although the remaining approach takes longer. That stretch is a side effect of the existing re-assignment, which I leave as it is. The class summary and the CurrObjectTemperature summary, which quotes the old 70/67/60 and 95/99 figures, also get corrected numbers.

Outside the device class nothing needs to change. ReadFloatValue, ReadIntValue and ReadDoubleValue still return CurrObjectTemperature for the actual-temperature ID, and the write paths still assign CurrSetTemperature. Callers only see different values during a ramp. The int read of the actual temperature truncates the interpolated value, so 35.5 reads as 35.

A test should pin the continuity. Right after a target write, the object temperature should equal the value read just before it, within a small tolerance for elapsed time. It should also pin the endpoints: the reading equals the target once the ramp is over, and a change under one degree shows no ramp. The midpoint depends on the wall clock, so a test there should allow a tolerance or check only that the reading lies between the start and the target and moves toward the target. Cooling and heating both deserve a case, since the old code failed differently in each direction.

@@ -657,9 +657,9 @@
 
     /// <summary>
     /// Holds the state of one simulated channel. After a target change that differs from the
-    /// current object temperature by at least 1 degree, the object temperature starts 10 degrees
-    /// above the target and falls linearly to it over 10 seconds. The heat sink meanwhile falls
-    /// from 30 to 20.
+    /// current object temperature by at least 1 degree, the object temperature moves linearly
+    /// from the value it had at the moment of the change to the new target over 10 seconds, so
+    /// the reading never jumps. The heat sink meanwhile falls from 30 to 20.
     /// </summary>
     public class SimulatedTECDevice
     {
@@ -676,6 +676,15 @@
         /// temperatures sit at their resting values.
         /// </summary>
         private int _isSet;
+        /// <summary>
+        /// Object temperature at the moment the current ramp began. During a ramp the object
+        /// temperature moves from this value to the target.
+        /// </summary>
+        private float _rampStartTemperature;
+        /// <summary>
+        /// Length of a ramp in seconds.
+        /// </summary>
+        private const double RampSeconds = 10;
 
         public byte Address { get; private set; }
         public byte Channel { get; private set; }
@@ -685,9 +694,10 @@
                 _isEnabled = value;
                 if (_isEnabled)
                 {
-                    // Re-assigning the target restarts the ramp timer. If enabling happens 3 s
-                    // into a ramp to 60, the object reads 67, differs by 7, and a new 10-second
-                    // ramp from 70 begins.
+                    // Re-assigning the target restarts the ramp timer from the present object
+                    // temperature. If enabling happens 3 s into a ramp from 25 to 60, the object
+                    // reads 35.5, differs by 24.5, and a new 10-second ramp from 35.5 to 60
+                    // begins, so the reading continues without a jump.
                     CurrSetTemperature = CurrSetTemperature;
                 }
             }
@@ -698,14 +708,19 @@
         public float CurrSetFanSpeed { get; set; } = 2000;
         /// <summary>
         /// Setting the target compares it against the object temperature computed from the previous
-        /// target and ramp, and only then replaces the target and restarts the timer.
+        /// target and ramp, keeps that temperature as the start of the new ramp, and only then
+        /// replaces the target and restarts the timer.
         /// </summary>
         public float CurrSetTemperature { 
             get { return _currSetTemperature; } 
             set {
+                // The start value must be read before the target changes, because the object
+                // temperature is computed from the target.
+                float currentTemp = CurrObjectTemperature;
                 // Going from 25 to 25.5 counts as the same temperature, so there is no ramp. Going
                 // from 25 to 60 starts one.
-                bool sameTemp = Math.Abs(value - CurrObjectTemperature) < 1;
+                bool sameTemp = Math.Abs(value - currentTemp) < 1;
+                _rampStartTemperature = currentTemp;
                 _currSetTemperature = value;
                 _lastTemperatureSetTime = DateTime.Now;
                 _isSet = sameTemp ? 0 : 1;
@@ -720,23 +735,35 @@
             get {
                 // cold plate temperature always 20 degree C
                 // arrive at set temperature in 10s
-                float temp = 20 + _isSet * (float)Math.Max(0, 10 - (DateTime.Now - _lastTemperatureSetTime).TotalSeconds);
+                float temp = 20 + _isSet * (float)RemainingRampSeconds();
                 return temp; 
             }
         }
 
         /// <summary>
-        /// Reads target + max(0, 10 - elapsed seconds) during a ramp, capped at 99. For a target of
-        /// 60, it reads 70 at set time, 67 after 3 s and 60 from 10 s on. For a target of 95, it
-        /// reads 99 until the ramp term drops below 4.
+        /// Reads the target at rest. During a ramp it reads
+        /// target + (start - target) * remaining / 10, capped at 99, where remaining is
+        /// max(0, 10 - elapsed seconds) and start is the object temperature when the ramp began.
+        /// Ramping from 25 to 60 reads 25 at set time, 35.5 after 3 s and 60 from 10 s on. Ramping
+        /// from 60 down to 25 reads 60 at set time, 49.5 after 3 s and 25 from 10 s on.
         /// </summary>
         public float CurrObjectTemperature
         {
             get
             {
-                // arrive at set temperature in 10s
-                return (float)Math.Min(99, _currSetTemperature + _isSet * Math.Max(0, 10 - (DateTime.Now - _lastTemperatureSetTime).TotalSeconds));
-            }
+                // arrive at set temperature in 10s, starting from where the ramp began
+                double fraction = Math.Min(1, RemainingRampSeconds() / RampSeconds);
+                double temp = _currSetTemperature + _isSet * (_rampStartTemperature - _currSetTemperature) * fraction;
+                return (float)Math.Min(99, temp);
+            }
+        }
+
+        /// <summary>
+        /// Seconds left in the current ramp, never below 0.
+        /// </summary>
+        private double RemainingRampSeconds()
+        {
+            return Math.Max(0, RampSeconds - (DateTime.Now - _lastTemperatureSetTime).TotalSeconds);
         }
 
         /// <summary>
@@ -746,14 +773,15 @@
         public Dictionary<int, float> paramList = new Dictionary<int, float>();
 
         /// <summary>
-        /// Seeds the target directly, bypassing the property setter, so a new device starts at rest
-        /// with object temperature equal to objTemp.
+        /// Seeds the target and the ramp start directly, bypassing the property setter, so a new
+        /// device starts at rest with object temperature equal to objTemp.
         /// </summary>
         public SimulatedTECDevice(byte address, byte channel, double objTemp)
         {
             Address = address;
             Channel = channel;
             _currSetTemperature = (float)objTemp;
+            _rampStartTemperature = (float)objTemp;
             _isSet = 0;
         }
 
